A cached DNS answer is judged stale only by the one number of seconds that the cache passes in, so an answer that is good for a minute lives as long as one that is good for a day. With that number at zero or below, nothing ever expires.

Let an entry optionally carry a lifetime of its own, given at creation or later, and readable. The shorter of the two limits should win, and an entry's own limit should count even when the cache has none. Zero or less means no own limit, and such entries must expire exactly as today. The cache should also be able to learn when an entry runs out, and which of two runs out first.

Staleness is decided in IsExpired, and the only inputs are the entry's timestamp and the seconds argument. If seconds is positive, the entry is expired once the current UTC time is later than timestamp plus seconds; otherwise the answer is always false. Nothing that IsExpired reads says how long this particular answer is good for, so two entries made at the same moment always run out at the same moment, whatever they hold.

The missing piece is therefore a value on the entry itself. I add an int field, lifetime, next to timestamp, because the two together describe when the entry ends. It uses the convention that IsExpired already has for its argument: a positive number is a limit, anything else means no limit. The field defaults to zero, so an entry built through the present constructor has no limit of its own and keeps following the cache's number alone.

The two limits have to be combined in one place, which is EffectiveLifetime. If the entry has no limit it returns the caller's seconds untouched, including zero or a negative number. If the caller has none it returns the entry's limit. With both present it returns the smaller. Letting the entry's value simply override the cache's would be shorter, but then a very long lifetime could outlast the ceiling that the cache's owner chose, and that would weaken a setting that works today.

Take an entry stamped 12:00:00 and checked at 12:02:00 with seconds at 3600. Today the comparison is against 13:00:00 and the entry is fresh. With an own lifetime of 60 the limit becomes 60, the comparison is against 12:01:00, and the entry is expired. With seconds at 0 the present code returns false for it; the new code still uses 60 and returns true. Without an own lifetime both calls give what they give now: fresh until 13:00:00 in the first case, never expired in the second.

The entry has previous and next links, so the cache probably keeps its entries in a list, perhaps ordered by age. While one number governs everything, the oldest entry is also the first to run out. Individual lifetimes break that equivalence: an entry stamped at 12:00:00 with 3600 seconds outlives one stamped at 12:10:00 with 60. For that reason I also expose ExpirationTime and ExpiresBefore, so an owner can choose by end time. Whether any sweep stops at the first fresh entry still has to be checked before lifetimes are set widely; until one is set, the order by end time is the same as before.

ExpirationTime needs an answer for an entry that never ends, and System.DateTime.MaxValue is the natural one, since it sorts after every real moment. IsExpired keeps its explicit test for a positive limit and its false branch, so that sentinel never reaches the comparison there. ExpiresBefore is strict: two entries ending together, or two that never end, give false in both directions. The strict comparison in IsExpired stays too, so an entry is still fresh at the exact second it ends.

For setting the value I add a constructor overload that chains to the existing one and then calls SetLifetime, plus a getter and setter in the same accessor style as the timestamp pair. The setter stores anything not positive as zero, so reading it back gives one spelling of "no limit". I considered deriving the lifetime from the DNS message inside the constructor, but that would change when existing entries expire without anyone asking for it. A caller holding a zero time from a DNS record should know that zero means no own limit here, not "do not keep"; the comment on the field says so.

Tests should set the timestamp explicitly rather than wait. They should cover an own lifetime shorter than the cache's, one longer, one with the cache's number at zero, and none at all for positive, zero and negative seconds. They should also check that a negative lifetime reads back as zero, that moving the timestamp moves ExpirationTime with it, and that ExpiresBefore picks the younger but shorter-lived entry in the example above.

@@ -98,6 +98,9 @@
 	#endif
 	internal sealed class DnsCacheEntry : SBBaseClasses.TSBDisposableBase {
 		protected internal System.DateTime timestamp;
+		// Own limit of this entry in seconds, counted from timestamp.
+		// Zero means that the entry has no limit of its own, not that it must not be kept.
+		protected internal int lifetime;
 		protected internal DnsCacheEntry previous;
 		protected internal DnsCacheEntry next;
 		protected internal string name;
@@ -111,8 +114,26 @@
 			else result = 1;
 			return result;
 		}
+		// Combines the limit of the cache with the entry's own one: the shorter wins,
+		// and a limit that is not positive does not count.
+		protected internal int EffectiveLifetime(int seconds) {
+			if (lifetime <= 0) return seconds;
+			if (seconds <= 0) return lifetime;
+			if (seconds < lifetime) return seconds;
+			else return lifetime;
+		}
+		// The moment the entry runs out, or DateTime.MaxValue if it never does.
+		protected internal System.DateTime ExpirationTime(int seconds) {
+			int limit = EffectiveLifetime(seconds);
+			if (limit > 0) return SBDateUtils.__Global.DateTimeAddSeconds(timestamp, limit);
+			else return System.DateTime.MaxValue;
+		}
+		// With own lifetimes the oldest entry is not always the first one to run out.
+		protected internal bool ExpiresBefore(DnsCacheEntry other, int seconds) {
+			return ExpirationTime(seconds) < other.ExpirationTime(seconds);
+		}
 		protected internal bool IsExpired(int seconds) {
-			if (seconds > 0) return SBDateUtils.__Global.DateTimeCompare(SBDateUtils.__Global.DateTimeUtcNow(), SBDateUtils.__Global.DateTimeAddSeconds(timestamp, seconds)) > 0;
+			if (EffectiveLifetime(seconds) > 0) return SBDateUtils.__Global.DateTimeCompare(SBDateUtils.__Global.DateTimeUtcNow(), ExpirationTime(seconds)) > 0;
 			else return false;
 		}
 		public DnsCacheEntry(SBDNSSEC.TElDNSMessage dnsMessage) {
@@ -120,6 +141,9 @@
 			name = dnsMessage.Questions[0].Name;
 			timestamp = SBDateUtils.__Global.DateTimeUtcNow();
 			message = dnsMessage;
+		}
+		public DnsCacheEntry(SBDNSSEC.TElDNSMessage dnsMessage, int lifetimeSeconds) : this(dnsMessage) {
+			SetLifetime(lifetimeSeconds);
 		}
 		public override void Destroy() {
 			DnsCacheEntry self = this;
@@ -135,6 +159,13 @@
 		public System.DateTime GetTimestamp() => timestamp;
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetTimestamp(System.DateTime value) => timestamp = value;
+		[System.Runtime.CompilerServices.SpecialName]
+		public int GetLifetime() => lifetime;
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetLifetime(int value) {
+			if (value > 0) lifetime = value;
+			else lifetime = 0;
+		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public DnsCacheEntry GetPrevious() => previous;
 		[System.Runtime.CompilerServices.SpecialName]
